The colors we derive from another color can come out almost or exactly the same as their source. The pale variant of black or any gray is that same gray, and a light gray such as 232,232,232 gets a gradient partner nobody can tell from it. Slightly tinted light grays can even change tint.

Pale variants should be visibly lighter unless the source is already white. Gradient partners should be chosen on the ordinary 0-1 byte scale and keep a gray's tint. Other pale and partner results may shift accordingly. Pale variants of colors with a full channel, all dark variants, and alpha handling must stay as they are.

Two derivations share one failing: for neutral colors they can hand back something the eye cannot separate from the input. A pale variant or a gradient partner exists only to stand apart from its source, so this defeats the purpose of both. The causes differ, but each sits in how the starting channels are read or what they are moved toward.

CalculatePaleColor finds the brightest channel and moves the other two halfway toward it, leaving the brightest where it is. That works when the color has some spread between channels. When all three are equal there is no distance to cover, so (0.4, 0.4, 0.4) gives (0.4 + 0.4) / 2, which is 0.4 again, and black stays black. The method really only removes saturation; it never raises brightness.

A dim but saturated color suffers a milder form of the same thing. (0.5, 0.2, 0) becomes (0.5, 0.35, 0.25), which is grayer but has the same peak. The markup text model asks for a pale and a dark color from one background, so with a gray background the pale one probably adds nothing to the drawing while the dark one does.

The natural target is white instead of the color's own brightest channel. Moving every channel halfway toward 1 turns (0.4, 0.4, 0.4) into 0.7 on each channel and black into 0.5. What makes this attractive is that it agrees with the present rule wherever the brightest channel is already 1: (1, 0.4, 0) gives (1, 0.7, 0.5) either way, the very example in the existing comment. So vivid colors keep their pale variant and only dimmer ones move. White still maps to white, which is unavoidable.

I consider keeping the present rule and adding a special case for grays, but that needs a threshold, and a color just on either side of it would jump between two quite different results. A single rule without a branch is smoother and easier to describe.

Once the target is white, nobody needs to know which channel is brightest. The blend is exactly what ProportionalColor does with weights of 0.5 and 0.5, provided the white carries the source's alpha, since that method blends alpha as well. Half of alpha plus half of alpha is alpha, so transparency survives as it does today.

CalculateDarkColor uses the same ordering helper, yet it halves all three channels, so the order has no influence there at all. I express it as an even blend with a black of the same alpha. The results are the same: (1, 0.4, 0) gives (0.5, 0.2, 0) before and after. Dark of black remains black, because there is nothing darker to return, and I leave that alone.

With both users gone, determineColorOrder has no job left, and its own comment ties it to the pale and dark calculations. It is private, but the class is partial, so another part of the class could in principle call it; that still has to be checked with a search before it goes. I expect nothing there, and the compiler would point it out immediately.

The gradient partner goes wrong for another reason. ComputeGradientContrastColor reads ScR, ScG and ScB, which are WPF's linear-light values, and then returns the computed numbers as an HPS color. Elsewhere a WPF color becomes an HPS color from its bytes, so the partner is computed on one scale and set beside a source on another. For gray 232 the byte scale says about 0.910 while the linear value is about 0.807. Adding 0.1 gives about 0.907, which lands practically on top of the source. The code adds a difference and the scale mismatch takes it away again.

Reading the color through ToRGBColor puts input and output on one scale. The same gray 232 is then about 0.910, which is at or above 0.9, so it drops to about 0.810 and the gradient becomes visible. White still goes to 0.9, since 1 is 1 on both scales. Converting the result back from linear to byte scale would be another way out, but the thresholds and the 0.1 step read as plain fractions of brightness, and an extra gamma conversion only to preserve odd intermediate values does not seem worth it.

The gray branch has a second flaw: each channel decides its own direction. Take channels of 0.92, 0.88 and 0.90. The first falls to 0.82, the second rises to 0.98 and the third falls to 0.80, so a faint reddish gray turns clearly green. I choose the direction once, from v, which is the brightest channel, and apply it to all three. Here v is 0.92, so the result is 0.82, 0.78 and 0.80, with the same tint at a lower brightness. No clamp is needed: below 0.9 the brightest channel ends at most about 1.0, and above it saturation under 0.1 keeps the smallest channel above 0.8 before the shift.

Changing the scale has consequences beyond the light grays, and I accept them deliberately. The near-black test at 0.1 now covers bytes up to 25, where on linear values it also caught much lighter grays. Gray 40 is lifted to about 0.479 today and instead goes to about 0.257, a gentler step that is still distinct. Saturation shifts too: 180,120,110 has a linear saturation of roughly 0.66 and is halved, while on bytes it is about 0.39 and is doubled. The window contrast color in the import and export utility comes from this method, so its look probably changes for some backgrounds, and it is worth viewing a few there.

Tests should pin the pale variant for black, a middle gray, a dim saturated color and (1, 0.4, 0), with an alpha other than 1 to show it passes through. The dark variant needs one ordinary color to prove nothing moved. For the gradient partner I want white, gray 232, a gray just either side of 0.9, a tinted light gray whose channels straddle 0.9, and bytes 25 and 26 around the near-black limit. A small tolerance is right, since these are float channels.

Signatures stay as they are, so callers compile unchanged and only the returned colors differ where described. The comments need care as well: the gradient summary names the linear channels and the pale summary promises to keep the brightest channel, and both become false. I also state the scale once in the file header, because mixing the two scales is an easy mistake to repeat when someone adds the next derived color.

@@ -2,7 +2,8 @@
  * Converts colors between WPF Color or Brush values and HPS RGB and RGBA types. It also derives
  * related colors: readable text for a background, a contrasting gradient partner, paler and darker
  * variants, weighted blends and linear interpolation. RGBA holds named preset colors as static
- * fields.
+ * fields. Colors are derived on the 0-1 scale of byte / 255, not on the linear scale of WPF's
+ * ScR, ScG and ScB.
  */
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
@@ -28,17 +29,16 @@
 		}
 
 		/// <summary>
-		/// Picks a second gradient color by the input's HSV values, reading the linear ScR, ScG and
-		/// ScB channels. Near-black (v under 0.1) is lifted to value 0.5 - v, so 0.05 becomes 0.45.
-		/// Low saturation shifts the channels instead. Otherwise saturation above 0.5 is halved and
+		/// Picks a second gradient color by the input's HSV values, read from the byte channels scaled
+		/// to 0-1. Near-black (v under 0.1) is lifted to value 0.5 - v, so 0.05 becomes 0.45. Low
+		/// saturation shifts all channels by 0.1 instead. Otherwise saturation above 0.5 is halved and
 		/// lower saturation doubled, so 0.3 becomes 0.6.
 		/// </summary>
 		public static HPS.RGBAColor ComputeGradientContrastColor(System.Windows.Media.Color color)
 		{
 			HPS.RGBAColor gradientColor;
-			new HPS.RGBColor(color.ScR, color.ScG, color.ScB).ShowHSV(
-				out var h, out var s, out var v
-			);
+			var sourceColor = color.ToRGBColor();
+			sourceColor.ShowHSV(out var h, out var s, out var v);
 			if (v < 0.1f) //Black color
 			{
 				v = 0.5f - v;
@@ -46,27 +46,13 @@
 			}
 			else if (s < 0.1) //White and gray color
 			{
-				float r = color.ScR;
-				float g = color.ScG;
-				float b = color.ScB;
-				// Channels under 0.9 rise by 0.1 and the rest drop by 0.1, so white (1.0) becomes
-				// 0.9 and keeps a visible difference.
-				if (r < 0.9f)
-					r += 0.1f;
-				else
-					r -= 0.1f;
-
-				if (g < 0.9f)
-					g += 0.1f;
-				else
-					g -= 0.1f;
-
-				if (b < 0.9f)
-					b += 0.1f;
-				else
-					b -= 0.1f;
-
-				gradientColor = new HPS.RGBAColor(r, g, b);
+				// All channels move the same way, which keeps the tint. They rise while the brightest
+				// is under 0.9 and drop otherwise, so white (1.0) becomes 0.9.
+				float shift = v < 0.9f ? 0.1f : -0.1f;
+				gradientColor = new HPS.RGBAColor(
+					sourceColor.red + shift,
+					sourceColor.green + shift,
+					sourceColor.blue + shift);
 			}
 			else
 			{
@@ -132,67 +118,23 @@
 		}
 
 		/// <summary>
-		/// Moves the two other channels halfway toward the brightest and keeps the brightest and
-		/// alpha: (1, 0.4, 0) becomes (1, 0.7, 0.5).
+		/// Moves every channel halfway toward white and keeps alpha: (1, 0.4, 0) becomes
+		/// (1, 0.7, 0.5) and black becomes (0.5, 0.5, 0.5).
 		/// </summary>
 		public static void CalculatePaleColor(HPS.RGBAColor color, out HPS.RGBAColor paleColor)
 		{
-			float[] colorvector = { color.red, color.green, color.blue };
-
-			determineColorOrder(colorvector, out var brightest, out var middle, out var darkest);
-
-			// Add brightest and middle, divide by 2
-			colorvector[middle] = (colorvector[brightest] + colorvector[middle]) / 2f;
-			colorvector[darkest] = (colorvector[brightest] + colorvector[darkest]) / 2f;
-			paleColor = new HPS.RGBAColor(colorvector[0], colorvector[1], colorvector[2], color.alpha);
-		}
-
+			var white = new HPS.RGBAColor(1f, 1f, 1f, color.alpha);
+			paleColor = ProportionalColor(color, 0.5f, white, 0.5f);
+		}
+
+		/// <summary>
+		/// Moves every channel halfway toward black and keeps alpha: (1, 0.4, 0) becomes
+		/// (0.5, 0.2, 0).
+		/// </summary>
 		public static void CalculateDarkColor(HPS.RGBAColor color, out HPS.RGBAColor darkColor)
 		{
-			float[] colorvector = { color.red, color.green, color.blue };
-
-			determineColorOrder(colorvector, out var brightest, out var middle, out var darkest);
-
-			colorvector[brightest] = colorvector[brightest] / 2f;
-			colorvector[middle] = colorvector[middle] / 2f;
-			colorvector[darkest] = colorvector[darkest] / 2f;
-			darkColor = new HPS.RGBAColor(colorvector[0], colorvector[1], colorvector[2], color.alpha);
-		}
-
-		/// <summary>
-		/// Finds the largest channel, taking the first one on ties. Middle and darkest are only the
-		/// other two indices in ascending order, not sorted by value; the pale and dark
-		/// calculations treat those two alike, so that order does not matter.
-		/// </summary>
-		private static void determineColorOrder(float[] color, out int brightest, out int middle, out int darkest)
-		{
-			brightest = 0;
-			middle = 1;
-			darkest = 2;
-
-			for (int i = 1; i < color.Length; ++i)
-			{
-				if (color[i] > color[brightest])
-				{
-					brightest = i; //update the position
-				}
-			}
-			//determine the position of the other two colors
-			switch (brightest)
-			{
-				case 0:
-					middle = 1;
-					darkest = 2;
-					break;
-				case 1:
-					middle = 0;
-					darkest = 2;
-					break;
-				case 2:
-					middle = 0;
-					darkest = 1;
-					break;
-			}
+			var black = new HPS.RGBAColor(0f, 0f, 0f, color.alpha);
+			darkColor = ProportionalColor(color, 0.5f, black, 0.5f);
 		}
 
 		/// <summary>
